Coordinates typed with more than four decimals can be silently misread: "55.07512" is stored as if it were "55.7512". Stray spaces or a sign in the fraction also distort or break it. Spaces around the fraction should be harmless, and unrepresentable fractions should give the usual format error.

ParseGPSCoord keeps a coordinate as two UInt16 numbers, and the second only makes sense as a count of ten-thousandths: the comment's own example turns "55,75" into (55, 7500). The condition pads the fractional text on the right to four characters and hands it to UInt16.TryParse. PadRight never shortens, so a longer text goes through as it is, and the only upper limit is what UInt16 can hold. "55.123456" fails merely because 123456 overflows, not because it has too many digits.

Leading zeros make this harmful. For "55.07512" the fraction "07512" is parsed as 7512, so the result is (55, 7512), exactly what "55.7512" gives, and the point moves by more than half a degree with no error. "55.12345" yields 12345, which is no valid count of ten-thousandths. Spaces cause a related fault because they are counted by the padding: "55. 75" becomes " 750" and parses to 750 instead of 7500, while "55.75 " becomes "75 0" and is rejected. A sign takes up a position the same way, so "55.+75" also gives 750.

I trim the fraction before measuring it, then require at most four characters, all digits, and only then pad and parse. "55.07512" and "55.12345" now end in the same format error that "55.123456" already gets, "55. 75" and "55.75 " both give (55, 7500), and "55.+75" is refused. Trimming also matters for the new limit, since "55.7512 " is accepted today and would otherwise count as five characters. I considered rounding or cutting long fractions to four digits, but that would quietly change what the user typed, and longer input such as "55.123456" is already treated as an error.

The whole part is parsed as before, and parts after the second are still ignored. A fraction that is only a space still counts as zero. If a value above 9999 is already stored somewhere, retyping it will now be refused, which seems right to me. Tests should pin (55, 7500) for "55,75", "55. 75" and "55.75 ", (55, 751) for "55.0751", and a format error for "55.07512", "55.12345" and "55.+75". The method's comment also has to state the digit limit, because it currently describes only the UInt16 parse.

@@ -648,8 +648,9 @@
     }
     /// <summary>
     /// Splits on '.' or ',' and drops empty parts, then needs at least two parts that parse as
-    /// UInt16, the second one after right-padding to four digits. "55,75" gives (55, 7500), while
-    /// "55" alone or "55.123456" fail with a format error. "." leaves no parts and records a
+    /// UInt16. The second one is trimmed, may hold at most four characters, all of them digits, and
+    /// is right-padded to four digits. "55,75" and "55. 75" give (55, 7500), while "55" alone,
+    /// "55.07512" or "55.+75" fail with a format error. "." leaves no parts and records a
     /// missing-coordinates error. Parts after the second are ignored, so "1.2.3" gives (1, 2000).
     /// </summary>
     private Tuple<UInt16, UInt16> ParseGPSCoord(string val, string propertyName)
@@ -672,7 +673,16 @@
       UInt16 Hi = 0;
       UInt16 Low = 0;
 
-      if (coord.Length > 1 && UInt16.TryParse(coord[0], out Hi) && UInt16.TryParse(coord[1].PadRight(4, '0'), out Low))
+      // The fraction is stored as a count of ten-thousandths. A longer text would lose its leading
+      // zeros in parsing and turn into a different coordinate, so it is rejected.
+      const int fractionDigits = 4;
+      var fraction = coord.Length > 1 ? coord[1].Trim() : String.Empty;
+
+      if (coord.Length > 1 &&
+          fraction.Length <= fractionDigits &&
+          fraction.All(Char.IsDigit) &&
+          UInt16.TryParse(coord[0], out Hi) &&
+          UInt16.TryParse(fraction.PadRight(fractionDigits, '0'), out Low))
       {
         ret = new Tuple<UInt16, UInt16>(Hi, Low);
       }
